Creating an online meeting through Zoom or Webex gives callers nothing but the join link. Participants who dial in by phone or type the meeting number need more: the number, the passcodes and the phone numbers. Callers also cannot learn which times were booked, although those can differ from the requested ones. Make these details available for a newly created meeting, both with and without the browser sign-in. Anything the provider leaves out should simply come back empty, not fail. Code that only wants the link must keep working unchanged, and the requests sent must stay the same.

Both public ways of creating a meeting are declared as Task<string>, and the last step of the stored-login path is a plain return of link. The provider's whole reply is parsed at that point, yet only join_url or webLink survives. Everything else in the reply is gone once the method ends, so a caller that wants to write a meeting number or a passcode into an invitation has nothing to work from.

The second loss concerns time. The duration is clamped between 5 and 1440 minutes before it is sent, and the comment above it says that a two-day range goes out as 1440 minutes. The start can also be moved before this point. The caller gets no sign of either adjustment, so an appointment can show one period while the provider holds another. The values needed to report this are local variables in the same method.

The appointment windows and the proposal handling take the result of the existing calls as a string URL. Changing the return type would break them, so CreateAsync and CreateWithStoredLoginAsync keep their names, parameters and string results. Beside them I want CreateDetailedAsync and CreateDetailedWithStoredLoginAsync, which return a CreatedMeeting. The old methods await the detailed ones and pick JoinUrl, so one code path creates meetings and the two forms cannot drift apart.

The alternative would be a later lookup of the meeting by its link or number. That costs another request, may need a permission the user has not granted, and can fail after the meeting already exists. The create reply is already in hand, so reading a few more fields from it is cheaper and adds no new failure between creation and result. An out parameter is not possible either, because these methods are async.

The retry logic belongs in the detailed variant. Today CreateAsync tries the stored login, catches LoginRequiredException, invokes loginStarted, runs the browser login and tries once more without a guard. I keep that sequence and only point both attempts at the detailed stored-login method. The string version wraps the result, so the number of attempts, the callback and the exceptions that reach the caller are the same as before.

The providers name things differently. As I understand their documented replies, Zoom puts the meeting number in id, the passcode in password, a numeric phone passcode in pstn_password and the phone numbers under settings in global_dial_in_numbers. Webex has meetingNumber, password, phoneAndVideoSystemPassword and a callInNumbers list under telephony. Its id is an internal key, not something a participant types, so I do not use it. These names still have to be checked against a real reply from each service.

The existing Str helper would spoil the Zoom number. It accepts strings, arrays and objects and returns an empty string for everything else, and the Zoom id is a JSON number. For a reply with "id": 85123456789, Str(root, "id") gives an empty string. With StrOrNumber the same field gives "85123456789", taken from the raw JSON text so that no integer size or culture formatting comes into it.

I could widen Str itself, but it is probably used for error texts and tokens as well, and a numeric field that counts as empty there today would suddenly have content. That could change messages or decisions unrelated to this need. A small separate helper that handles numbers and hands all other kinds to Str leaves those places alone and still covers providers that send a passcode as either a string or a number.

Only the link stays mandatory. The check that throws when link is empty remains in front of the new reading step. A missing passcode or number becomes an empty string, and a missing settings or telephony object, or one without the list, gives an empty list. By then the meeting exists at the provider, so throwing over an optional field would lose a usable link and tempt the user into creating a second meeting.

An empty PhonePasscode is not filled from Passcode. The general passcode may contain letters, which cannot be entered on a phone keypad, so passing it off as the phone one would mislead people. The caller sees that there is none and can decide what to print. Phone entries without a number are skipped for a similar reason: a label alone is of no use to anyone dialling in.

For the times I report what is actually sent. The format string stops at whole seconds, so a start with a fraction reaches the provider without it. bookedStart cuts the same fraction, and bookedEnd adds the clamped duration. The Webex end field then uses bookedEnd. Its text is identical to today's, because a whole number of minutes is added and the fraction was dropped by the formatting anyway: 10:00:00.7 with 30 minutes gives 10:30:00 either way.

Take a request for two days starting at 10:00 tomorrow. Today the provider receives 1440 minutes and the caller gets only the link, with no hint that the second day is not covered. With the detailed call the request is the same, StartUtc is 10:00 tomorrow and EndUtc is 10:00 the day after, so the caller can compare this with its own end and tell the user.

The JSON document is disposed when the method returns, so nothing in the result may still point into it. All text fields are copied to strings, and ReadPhoneNumbers fills a List before it returns instead of yielding entries lazily. A lazy sequence would compile and then fail at the first enumeration in the caller, and that is the main trap in this design.

Tests should pin down the mapping for one full reply of each provider, including the numeric Zoom id and a phone entry without a number, and a reply holding nothing but the link, which must give empty strings and an empty list. They should also check that the string methods return the same link as JoinUrl, and that the booked end follows the clamp. ReadMeeting works on a parsed element and touches no network, so most of this needs no live service, though a test would need some way to reach the private method.

@@ -1,5 +1,6 @@
 /*
- * Creates Zoom or Webex meetings for a profile and returns their join link, signing the user in
+ * Creates Zoom or Webex meetings for a profile and returns their join link, or on request the link
+ * together with the dial-in details and the booked times, signing the user in
  * with OAuth when needed. CreateAsync first tries the stored login; a LoginRequiredException from
  * the token lookup or from a 401 response starts the browser login, and the create call is then
  * retried once. The login flow receives the authorization code on a loopback listener, or through
@@ -25,6 +26,23 @@
 /// <summary>Betreff und Zeitraum des Termins.</summary>
 public sealed record MeetingRequest(string Subject, DateTime StartUtc, DateTime EndUtc);
 
+/// <summary>Eine Einwahlnummer mit der Bezeichnung ihres Landes oder Standorts; die Bezeichnung kann leer sein.</summary>
+public sealed record MeetingPhoneNumber(string Label, string Number);
+
+/// <summary>
+/// Eine beim Anbieter angelegte Besprechung. Nur der Link ist immer vorhanden; was der Anbieter nicht liefert,
+/// bleibt leer.
+/// </summary>
+/// <param name="JoinUrl">Einwahllink für die Teilnehmer.</param>
+/// <param name="Number">Besprechungsnummer ohne Gruppierung, wie vom Anbieter geliefert.</param>
+/// <param name="Passcode">Kenncode für die Teilnahme per App oder Browser.</param>
+/// <param name="PhonePasscode">Kenncode für die Teilnahme per Telefon.</param>
+/// <param name="PhoneNumbers">Einwahlnummern in der Reihenfolge des Anbieters.</param>
+/// <param name="StartUtc">Gebuchter Beginn; weicht vom gewünschten ab, wenn dieser schon vorbei war.</param>
+/// <param name="EndUtc">Gebuchtes Ende; weicht vom gewünschten ab, wenn die Dauer angepasst wurde.</param>
+public sealed record CreatedMeeting(string JoinUrl, string Number, string Passcode, string PhonePasscode,
+    IReadOnlyList<MeetingPhoneNumber> PhoneNumbers, DateTime StartUtc, DateTime EndUtc);
+
 /// <summary>
 /// Online-Besprechungen über die REST-APIs von Zoom und Webex. Anmeldung per OAuth mit Browser und lokalem
 /// Loopback, Anlage über den eingeloggten Benutzer.
@@ -100,16 +118,29 @@
         OnlineMeetingProvider provider, MeetingRequest request, Action<string> openBrowser, Action? loginStarted,
         CancellationToken ct)
     {
+        var meeting = await CreateDetailedAsync(session, settings, provider, request, openBrowser, loginStarted, ct)
+            .ConfigureAwait(false);
+        return meeting.JoinUrl;
+    }
+
+    /// <summary>
+    /// Wie <see cref="CreateAsync"/>, gibt aber neben dem Link auch die Einwahldaten und den gebuchten Zeitraum
+    /// zurück.
+    /// </summary>
+    public static async Task<CreatedMeeting> CreateDetailedAsync(ProfileSession session, AppSettings settings,
+        OnlineMeetingProvider provider, MeetingRequest request, Action<string> openBrowser, Action? loginStarted,
+        CancellationToken ct)
+    {
         // LoginRequiredException comes either from GetTokenAsync, when there is no stored refresh
         // token or the token endpoint rejects it, or from a 401 on the create request.
-        try { return await CreateWithStoredLoginAsync(session, settings, provider, request, ct).ConfigureAwait(false); }
+        try { return await CreateDetailedWithStoredLoginAsync(session, settings, provider, request, ct).ConfigureAwait(false); }
         catch (LoginRequiredException)
         {
             loginStarted?.Invoke(); // Aufrufer informieren, dass die Anmeldung im Browser beginnt
             await LoginInteractiveAsync(session, settings, provider, openBrowser, ct).ConfigureAwait(false);
             // This second attempt is not guarded, so a further LoginRequiredException or any other
             // error reaches the caller.
-            return await CreateWithStoredLoginAsync(session, settings, provider, request, ct).ConfigureAwait(false);
+            return await CreateDetailedWithStoredLoginAsync(session, settings, provider, request, ct).ConfigureAwait(false);
         }
     }
 
@@ -117,6 +148,17 @@
     /// Never opens a browser: without a usable login it throws LoginRequiredException.
     /// </summary>
     public static async Task<string> CreateWithStoredLoginAsync(ProfileSession session, AppSettings settings,
+        OnlineMeetingProvider provider, MeetingRequest request, CancellationToken ct)
+    {
+        var meeting = await CreateDetailedWithStoredLoginAsync(session, settings, provider, request, ct).ConfigureAwait(false);
+        return meeting.JoinUrl;
+    }
+
+    /// <summary>
+    /// Like CreateWithStoredLoginAsync, but returns the dial-in details and the booked times along
+    /// with the link. It never opens a browser either.
+    /// </summary>
+    public static async Task<CreatedMeeting> CreateDetailedWithStoredLoginAsync(ProfileSession session, AppSettings settings,
         OnlineMeetingProvider provider, MeetingRequest request, CancellationToken ct)
     {
         var token = await GetTokenAsync(session, settings, provider, ct).ConfigureAwait(false);
@@ -132,6 +174,10 @@
         // The duration is kept between 5 and 1440 minutes, so a two-day range is sent as 1440
         // minutes.
         var duration = (int)Math.Clamp((end - start).TotalMinutes, 5, 24 * 60);
+        // These are the times the provider gets to see: the start may have been moved above, the
+        // time format drops fractions of a second, and the end follows the clamped duration.
+        var bookedStart = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+        var bookedEnd = bookedStart.AddMinutes(duration);
         // Subjects that are empty or only whitespace get a localized placeholder.
         var topic = string.IsNullOrWhiteSpace(request.Subject) ? L.T("(ohne Betreff)") : request.Subject.Trim();
 
@@ -160,7 +206,7 @@
             {
                 ["title"] = topic,
                 ["start"] = start.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"),
-                ["end"] = start.AddMinutes(duration).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"),
+                ["end"] = bookedEnd.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"),
                 ["timezone"] = "UTC",
             });
         }
@@ -195,7 +241,49 @@
         // Zoom returns the link as join_url and Webex as webLink.
         var link = Str(json.RootElement, provider == OnlineMeetingProvider.Zoom ? "join_url" : "webLink");
         if (link.Length == 0) throw new InvalidOperationException(L.T("{0} hat keinen Besprechungslink geliefert.", OnlineMeetings.Name(provider)));
-        return link;
+        return ReadMeeting(provider, json.RootElement, link, bookedStart, bookedEnd);
+    }
+
+    /// <summary>
+    /// Reads the dial-in details that accompany the link. The meeting already exists at this point,
+    /// so a missing field gives an empty string or list instead of an error.
+    /// </summary>
+    private static CreatedMeeting ReadMeeting(OnlineMeetingProvider provider, JsonElement root, string link,
+        DateTime startUtc, DateTime endUtc)
+    {
+        // Zoom sends the meeting number as a JSON number called id.
+        if (provider == OnlineMeetingProvider.Zoom)
+            return new CreatedMeeting(link, StrOrNumber(root, "id"), StrOrNumber(root, "password"),
+                StrOrNumber(root, "pstn_password"),
+                ReadPhoneNumbers(root, "settings", "global_dial_in_numbers", "country_name", "number"),
+                startUtc, endUtc);
+
+        // The Webex id is an internal key; participants type the meetingNumber.
+        return new CreatedMeeting(link, StrOrNumber(root, "meetingNumber"), StrOrNumber(root, "password"),
+            StrOrNumber(root, "phoneAndVideoSystemPassword"),
+            ReadPhoneNumbers(root, "telephony", "callInNumbers", "label", "callInNumber"),
+            startUtc, endUtc);
+    }
+
+    /// <summary>
+    /// Reads the array called list inside the object called parent. The result is filled completely
+    /// before returning, because the JSON document is disposed soon after.
+    /// </summary>
+    private static List<MeetingPhoneNumber> ReadPhoneNumbers(JsonElement root, string parent, string list,
+        string labelName, string numberName)
+    {
+        var numbers = new List<MeetingPhoneNumber>();
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(parent, out var holder)) return numbers;
+        if (holder.ValueKind != JsonValueKind.Object || !holder.TryGetProperty(list, out var entries)) return numbers;
+        if (entries.ValueKind != JsonValueKind.Array) return numbers;
+
+        foreach (var entry in entries.EnumerateArray())
+        {
+            // A label without a number is of no use for dialling in.
+            var number = StrOrNumber(entry, numberName);
+            if (number.Length > 0) numbers.Add(new MeetingPhoneNumber(Str(entry, labelName), number));
+        }
+        return numbers;
     }
 
     /// <summary>
@@ -446,4 +534,12 @@
     private static string Str(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind is JsonValueKind.String or JsonValueKind.Array or JsonValueKind.Object
             ? v.ToString() : string.Empty;
+
+    /// <summary>
+    /// Like Str, except that a number is returned as it is written in the JSON text, for example
+    /// 85123456789 as "85123456789".
+    /// </summary>
+    private static string StrOrNumber(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
+            ? v.GetRawText() : Str(e, name);
 }
